Looking for an emoji at one position of a text costs a pass over every entry in the symbol table, sequences and aliases alike, even when the character there starts no emoji. Labels ask at many positions, so the cost grows with text length times table size. Make the cost of a lookup depend on the text at that position instead. The longest text must still win, the end bound must hold, and aliases and emojis loaded later must be found. Subclasses that exchange entries in a table already in use need a way to say so.

MatchEmoji answers a narrow question: which symbol text, if any, starts exactly at this offset. It gets there by enumerating all of mEmojis, skipping keys that are empty or would run past end, and comparing each remaining key that is longer than the best so far with CompareOrdinal. The dictionary is keyed by whole text, but the length of the text at offset is unknown, so the hash is no help and every entry is visited.

That matters because the question is asked often. The emoji manager calls MatchEmoji with a position i and the full text length as its bound, so ordinary prose pays for the whole table again and again. Most characters in a chat line start no emoji at all, and those positions are as expensive as the ones that do. Aliases make it worse, since each is an entry of its own.

The cause is the shape of the data, so that is what I want to change. The keys can be arranged as a tree of characters: each node holds its children by character and, where some key ends, the key itself. Matching then walks the text from offset, one child per character, and stops as soon as there is no child. The last key passed is the longest match, because every step down the tree is one character longer.

A simpler idea is to group keys by first character. The default EmojiOutputForm defeats that: with ":{0}:" every sequence begins with a colon, so one group would hold nearly the whole table. Trying every possible length with Substring and a dictionary lookup would also work, but it allocates a string per attempt and needs the longest key length tracked. The tree has neither drawback, at the price of a small dictionary per node. For a table of short emoji names I accept that memory.

Take a table with ":a" and ":angry:" and the text "x:angry:". At offset 0 with length 8, the present loop visits both entries, finds that neither fits the x, and ends with matchedKey null. The tree has no child for x under its root, so the walk ends on the first character with the same null.

At offset 1 with length 8, both keys fit and the present loop settles on ":angry:", whichever it meets first. The walk passes ":a" after two characters, continues, and reaches ":angry:" at the closing colon, so that key replaces the shorter one. With length 7 the present test 1 + 7 > 7 rejects ":angry:" and leaves ":a". The walk reads characters 1 to 6 only, never takes the closing colon, and also keeps ":a". The bound i < end is therefore the same condition as offset + key.Length > end, seen from the other side.

Comparison stays ordinal, since the tree compares single char values. Two different keys of equal length cannot both match at one place, so enumeration order never mattered and there is no tie to preserve. An empty key, which the loop skips explicitly, would land on the root node, and the walk only reads Key after descending, so it is still never returned.

The delicate part is keeping the tree true to mEmojis. That field is protected, and the asset bundle provider overrides LoadEmojis, so entries probably arrive without passing through any method here. I don't want to turn the field into something else, because subclasses depend on it. Instead the tree remembers which dictionary it was built from and how many entries that had. A different dictionary or a different count makes it out of date, and the next MatchEmoji builds it afresh.

A count cannot notice one key being exchanged for another between two matches. The known loading points can be covered outright: Init discards the tree after LoadEmojis, and ReAddQueuedAliases, which the asset bundle provider calls from its own LoadEmojis, discards it before putting the aliases back. For any other in-place exchange I add a protected EmojisChanged that a subclass can call, and the comment on mEmojis says when it is needed. Whether an existing subclass exchanges entries outside those two points still has to be checked. Replacing only the BMSymbol under an existing key needs no notice, because the result is still read from mEmojis by key.

AddAlias deserves a little care. The GW emoji manager registers aliases through AddEmojiAlias, quite possibly many in succession. If each one merely made the tree out of date, matching in between would cause a full build every time. So when the tree is current before the alias is stored, the alias goes straight into it and the remembered count is refreshed. When the tree is absent or already out of date, nothing extra happens and the next match builds once from the complete table. Whether the tree is current must be asked before mEmojis changes, since afterwards the count would already differ.

Storing an alias that equals an existing key keeps today's result: the dictionary entry is overwritten, the count stays put, and adding the text to the tree a second time ends on the same node. The alias also keeps its own BMSymbol with its own sequence, as the comment in that method explains.

Building lazily from MatchEmoji, not eagerly from Init, suits the later loads too. A provider whose emojis turn up after Init would otherwise hold a tree of an empty table, and a provider nobody matches against never pays for one. The first match after a load carries the whole build, which is proportional to the total length of the keys. That is a modest one-off compared with scanning the table at each position.

Tests should use a small subclass that fills mEmojis and pin the longest match, the end bound one character short of a key, and an offset where nothing starts. They should also match once, add an alias, and match that alias, then do the same with an emoji written directly to the table and with mEmojis replaced by another dictionary of equal size. A last case exchanges one key for another at an unchanged count, calls EmojisChanged, and expects the new text to be found and the old one gone.

@@ -16,7 +16,8 @@
     public string EmojiOutputForm = ":{0}:";
 
     /// <summary>
-    /// Symbols by the text that shows them, sequences and aliases alike.
+    /// Symbols by the text that shows them, sequences and aliases alike. A subclass that exchanges
+    /// one text for another in a table already in use has to call EmojisChanged afterwards.
     /// </summary>
     protected Dictionary<string, BMSymbol> mEmojis;
 
@@ -24,9 +25,20 @@
 
     private readonly List<KeyValuePair<string, string>> QueuedAliases = new List<KeyValuePair<string, string>>();
 
+    /// <summary>
+    /// The keys of mEmojis as a tree of characters, so that a match walks the text and not the table.
+    /// Null until the next match needs it.
+    /// </summary>
+    private EmojiMatchNode matchRoot;
+
+    // The table matchRoot was built from, and the number of entries it covers.
+    private Dictionary<string, BMSymbol> indexedEmojis;
+    private int indexedCount;
+
     public virtual void Init()
     {
         LoadEmojis();
+        EmojisChanged();
         HasInitialized = true;
     }
 
@@ -63,18 +75,23 @@
         }
 
         int end = Mathf.Min(length, text.Length);
+        if (!IsMatchIndexCurrent())
+        {
+            BuildMatchIndex();
+        }
+
         string matchedKey = null;
-        foreach (KeyValuePair<string, BMSymbol> entry in mEmojis)
-        {
-            string key = entry.Key;
-            if (string.IsNullOrEmpty(key) || offset + key.Length > end)
+        EmojiMatchNode node = matchRoot;
+        for (int i = offset; i < end; i++)
+        {
+            if (!node.Children.TryGetValue(text[i], out node))
             {
-                continue;
+                break;
             }
-            if ((matchedKey == null || key.Length > matchedKey.Length) &&
-                string.CompareOrdinal(text, offset, key, 0, key.Length) == 0)
+            // Each step is one character longer, so the last key passed is the longest.
+            if (node.Key != null)
             {
-                matchedKey = key;
+                matchedKey = node.Key;
             }
         }
 
@@ -89,6 +106,47 @@
         }
 
         return mEmojis[matchedKey];
+    }
+
+    /// <summary>
+    /// Makes the next match read the texts in mEmojis anew. A new table or a changed number of
+    /// entries is noticed without this call.
+    /// </summary>
+    protected void EmojisChanged()
+    {
+        matchRoot = null;
+    }
+
+    private bool IsMatchIndexCurrent()
+    {
+        return matchRoot != null && indexedEmojis == mEmojis && indexedCount == mEmojis.Count;
+    }
+
+    private void BuildMatchIndex()
+    {
+        matchRoot = new EmojiMatchNode();
+        foreach (string key in mEmojis.Keys)
+        {
+            AddToMatchIndex(key);
+        }
+        indexedEmojis = mEmojis;
+        indexedCount = mEmojis.Count;
+    }
+
+    private void AddToMatchIndex(string key)
+    {
+        EmojiMatchNode node = matchRoot;
+        for (int i = 0; i < key.Length; i++)
+        {
+            EmojiMatchNode child;
+            if (!node.Children.TryGetValue(key[i], out child))
+            {
+                child = new EmojiMatchNode();
+                node.Children.Add(key[i], child);
+            }
+            node = child;
+        }
+        node.Key = key;
     }
 
     /// <summary>
@@ -111,6 +169,7 @@
 
     protected void ReAddQueuedAliases()
     {
+        EmojisChanged();
         for (int i = 0; i < QueuedAliases.Count; i++)
         {
             AddAlias(QueuedAliases[i].Key, QueuedAliases[i].Value);
@@ -124,6 +183,9 @@
         {
             return;
         }
+
+        // Asked before the table changes, since a new alias changes the number of entries.
+        bool indexWasCurrent = IsMatchIndexCurrent();
 
         // The alias gets a symbol of its own, since a symbol's sequence is the text it replaces.
         mEmojis[alias] = new BMSymbol()
@@ -131,5 +193,20 @@
             sequence = alias,
             spriteName = symbol.spriteName
         };
+
+        if (indexWasCurrent)
+        {
+            AddToMatchIndex(alias);
+            indexedCount = mEmojis.Count;
+        }
+    }
+
+    /// <summary>
+    /// One character of the match tree. Key is the symbol text that ends here, or null if none does.
+    /// </summary>
+    private class EmojiMatchNode
+    {
+        public readonly Dictionary<char, EmojiMatchNode> Children = new Dictionary<char, EmojiMatchNode>();
+        public string Key;
     }
 }
